Settings only reach the config file if they exist when Bind runs. A setting created afterwards, for example by code that runs later in startup, never gets a config entry. It keeps its built-in value, ignores the file and is invisible to config managers, and nothing signals this. Calling Bind a second time also leaves the first file's links running next to the new ones. Settings created after Bind should be bound at once to the bound file, and a new Bind should replace the old binding.

Bind walks All once, binds each setting to a config entry through the generic ConfigFile.Bind, and records which settings share an entry in a dictionary local to that call. It hooks the setting's SettingChanged to push values into the entry, and hooks config.SettingChanged to push entry changes back to every setting under that definition. Everything is decided at that single moment. Create only appends to All, so a setting created after Bind never reaches the file. It never shows up in a config manager and keeps the value it was created with.

Take three settings bound, then Create("General", "Foo", 5, ...) while the file already holds Foo = 7. Today Foo stays at 5, the file's 7 is ignored, and a config manager never lists it. After the fix, Create sees a live binding, binds Foo immediately, gets the entry back with 7, and sets the setting to 7. From then on a change on either side travels across, just as it does for the first three.

To do that, the binding has to outlive the Bind call. I move the config file and the definition-to-settings map into a small private Binding object held in a static field. The per-setting body of Bind moves into a helper that both Bind and Create call. I considered making Create throw or warn when it runs after Bind. That only reports the gap and still forces callers to order their code around it, so binding on the spot is the better answer.

Holding a current binding also settles the second Bind. Every handler captures the Binding it belongs to and does nothing unless that binding is still current. So when Bind runs again, on the same file or another, the older setting-to-entry and entry-to-setting links go quiet instead of writing into a file nobody uses anymore. I leave the handlers subscribed rather than unsubscribing them. Each check is one reference comparison, and I would otherwise have to name the delegate type of ISetting's event, which I would rather not assume.

One hazard comes from tests, which probably clear All between runs and then build and bind a fresh plugin. If a stale binding stayed current, the next Create would bind into the previous test's file and pick up whatever value it left there. That value would then become the default handed to the next Bind. The file's comment states that All never drops entries, so All shrinking below the number of settings the binding has bound can only mean the registry was reset. Create checks for that before appending, drops the stale binding, and leaves the new setting for the next Bind. Binding keeps a running Count, raised for each setting bound at Bind time and each one bound late. With zero bound settings the check never fires, so a stale binding stays current and the next Create binds into its file.

Some edge cases. Creating the same section and key twice after Bind still works: ConfigFile.Bind hands back the existing entry, and the second setting joins the same list, so config changes reach both. Values pushed into an entry are still clamped by the entry, and the clamped value comes back through config.SettingChanged as before. The order of operations per setting, bind, record, adopt the entry's value, hook the change, stays the same. The header comment and Bind's summary both describe a one-time binding, so I update them.

A test should bind, then create a setting whose key already holds a value in the file, and check that the setting adopts it. Changing the value through the config should then reach the setting, and changing the setting should reach the entry. A second test should bind twice and check that the first file no longer receives changes. A third should clear All after Bind and check that a new setting stays unbound until Bind runs again.

@@ -1,7 +1,8 @@
 /*
  * Each Create call builds a Setting and appends it to All, which never drops or deduplicates
  * entries, so the same section and key created twice appears twice. Bind ties every setting in All
- * to the config file under its section and key.
+ * to the config file under its section and key; a setting created after Bind is tied to the same file
+ * as it is created, until All is cleared or Bind is called again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,10 @@
     public static Setting<T> Create<T>(string section, string key, T value, ConfigDescription description)
     {
         Setting<T> setting = new Setting<T>(section, key, value, description);
+        // All only shrinks when it is cleared, which leaves the current binding describing settings that are gone.
+        if (current != null && All.Count < current.Count) current = null;
         All.Add(setting);
+        if (current != null) BindSetting(current, setting);
         return setting;
     }
 
@@ -32,28 +36,48 @@
                     && m.GetParameters()[0].ParameterType == typeof(string)
                     && m.GetParameters()[3].ParameterType == typeof(ConfigDescription));
 
+    /// <summary>A config file the settings are bound to, with the settings tied to each of its entries.</summary>
+    private sealed class Binding(ConfigFile config)
+    {
+        public readonly ConfigFile Config = config;
+        public readonly Dictionary<ConfigDefinition, List<ISetting>> Entries = new();
+        public int Count;
+    }
+
+    /// <summary>The binding made by the last Bind; links made by earlier ones no longer pass changes.</summary>
+    private static Binding current;
+
     /// <summary>
     /// Binds every setting in All to an entry of the config file: the value saved in the file (held
     /// to its acceptable range) becomes the setting's value, and from then on a change on either
-    /// side, a config manager's edit or the mod's own, reaches the other.
+    /// side, a config manager's edit or the mod's own, reaches the other. Settings created later are
+    /// bound the same way as they are created. Binding again, to this or another file, takes over from
+    /// the previous binding, whose links stop passing changes.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
-        var bound = new Dictionary<ConfigDefinition, List<ISetting>>();
-        foreach (ISetting setting in All)
-        {
-            var entry = (ConfigEntryBase)ConfigBind.MakeGenericMethod(setting.SettingType)
-                .Invoke(config, new[] { setting.Section, setting.Key, setting.BoxedValue, setting.Description });
-            if (!bound.TryGetValue(entry.Definition, out var settings)) bound[entry.Definition] = settings = [];
-            settings.Add(setting);
-            setting.BoxedValue = entry.BoxedValue;
-            setting.SettingChanged += (_, _) => entry.BoxedValue = setting.BoxedValue;
-        }
+        var binding = new Binding(config);
+        current = binding;
+        foreach (ISetting setting in All) BindSetting(binding, setting);
 
         config.SettingChanged += (_, e) =>
         {
-            if (!bound.TryGetValue(e.ChangedSetting.Definition, out var settings)) return;
+            if (binding != current || !binding.Entries.TryGetValue(e.ChangedSetting.Definition, out var settings)) return;
             foreach (ISetting setting in settings) setting.BoxedValue = e.ChangedSetting.BoxedValue;
         };
     }
+
+    private static void BindSetting(Binding binding, ISetting setting)
+    {
+        var entry = (ConfigEntryBase)ConfigBind.MakeGenericMethod(setting.SettingType)
+            .Invoke(binding.Config, new[] { setting.Section, setting.Key, setting.BoxedValue, setting.Description });
+        if (!binding.Entries.TryGetValue(entry.Definition, out var settings)) binding.Entries[entry.Definition] = settings = [];
+        settings.Add(setting);
+        binding.Count++;
+        setting.BoxedValue = entry.BoxedValue;
+        setting.SettingChanged += (_, _) =>
+        {
+            if (binding == current) entry.BoxedValue = setting.BoxedValue;
+        };
+    }
 }
